Saving a referee absence and deleting one each carry their own copy of the rules for a completed server request: what counts as a rejection, when the edit is finished, and when the absence list must refresh. The copies can drift apart, leaving save and delete reacting differently to the same answer. Those rules should exist once, with behaviour unchanged for users of the screen.

Both request handlers switch on `EventName`, and their `OnComplete` cases hold the same decision. If `DBReturn.Value` is below zero, `IsBusy` goes to false and the server's message is shown. Otherwise `EditComplete` becomes true, `IsBusy` goes to false, and `RefereeAbsenceListDirty` is sent on the message bus. The only difference is that the insert copy explains itself in comments and the delete copy does not. Whoever changes the rejection threshold or the refresh message has to know there are two places to touch, and nothing in the insert copy points to the other.

I want that decision in one private method, `HandleRequestCompleted`, which takes the `DtoEventArgs` both handlers already receive. Passing the whole event argument keeps the call short and leaves the reading of `Value` and `Message` together in the method that interprets them. The existing comments move along with the logic, so the explanation now covers deletion as well.

I could go further and fold the whole subscription into one helper, including the `OnFailure` case. I am leaving that alone. The failure case picks its own error text in each handler, and a shared subscription would need the request start and that text handed in from outside, which makes the order of subscribing and sending harder to follow. The completed case is the part that is truly identical, so sharing it gives most of the benefit at little risk.

The order of the assignments matters and has to survive. `EditComplete` is set before `IsBusy` is cleared, and the list message goes last. The edit fragment observes `EditComplete`, so it may react as soon as that property is set, and I don't want it to see a different sequence. In the rejected case I use an early return instead of an else. That return leaves only the new method, so control still comes back to the `break` in the handler's switch, and whatever follows the switch runs as before. The `OnFailure` cases keep their own handling.

Take a save answered with `Value` -1 and the message "Overlap". Today the insert handler clears `IsBusy`, shows "Overlap" and leaves `EditComplete` untouched; the shared method does exactly the same. Take a delete answered with `Value` 0. Today the delete handler sets `EditComplete`, clears `IsBusy` and sends the dirty message, and it still does, because zero is not below zero. A test should pin both values for both operations: -1 gives an alert and no dirty message, 0 gives a finished edit and one dirty message, and `IsBusy` ends up false every time. It should also check that `EditComplete` is already true when `IsBusy` turns false on success.

@@ -272,21 +272,7 @@
                     switch (result.EventArgs.EventName)
                     {
                         case "OnComplete":
-                            // A negative DBReturn.Value is a server-side rejection: its message is
-                            // shown and the view stays open. Zero or positive counts as success.
-                            if (result.EventArgs.DBReturn.Value < 0)
-                            {
-                                this.IsBusy = false;
-                                RxInteraction.Command.ShowAlertDialog(result.EventArgs.DBReturn.Message);
-                            }
-                            else
-                            {
-                                // EditComplete lets the view close, and the message marks the
-                                // absence list dirty so it reloads on its next resume.
-                                this.EditComplete = true;
-                                this.IsBusy = false;
-                                RxMessageBus.SendMessage<bool>(true, "RefereeAbsenceListDirty");
-                            }
+                            this.HandleRequestCompleted(result.EventArgs);
                             break;
                         case "OnFailure":
                             this.IsBusy = false;
@@ -314,6 +300,24 @@
             );
         }
 
+        private void HandleRequestCompleted(DtoEventArgs args)
+        {
+            // A negative DBReturn.Value is a server-side rejection: its message is shown and the
+            // view stays open. Zero or positive counts as success.
+            if (args.DBReturn.Value < 0)
+            {
+                this.IsBusy = false;
+                RxInteraction.Command.ShowAlertDialog(args.DBReturn.Message);
+                return;
+            }
+
+            // EditComplete lets the view close, and the message marks the absence list dirty so
+            // it reloads on its next resume.
+            this.EditComplete = true;
+            this.IsBusy = false;
+            RxMessageBus.SendMessage<bool>(true, "RefereeAbsenceListDirty");
+        }
+
         private async Task DeleteAbsence()
         {
             RxInteraction.Command.RecoveryOption result = RxInteraction.Command.RecoveryOption.None;
@@ -350,17 +354,7 @@
                         switch (result.EventArgs.EventName)
                         {
                             case "OnComplete":
-                                if (result.EventArgs.DBReturn.Value < 0)
-                                {
-                                    this.IsBusy = false;
-                                    RxInteraction.Command.ShowAlertDialog(result.EventArgs.DBReturn.Message);
-                                }
-                                else
-                                {
-                                    this.EditComplete = true;
-                                    this.IsBusy = false;
-                                    RxMessageBus.SendMessage<bool>(true, "RefereeAbsenceListDirty");
-                                }
+                                this.HandleRequestCompleted(result.EventArgs);
                                 break;
                             case "OnFailure":
                                 this.IsBusy = false;
